When saving the case sensitivity setting of an asset feed fails, the feed can be left behaving as if the new mode had been stored. Opening the form again may then show the unsaved mode, and pressing Save simply closes the window without storing anything. Name matching would silently change back once the feed is next read from the database.

A failed save should leave the feed in its previous mode, still report the error, and let a retry really store the change. Successful and unchanged saves should behave as they do today. A feed that no longer exists at save time should be reported as not found.

The Save handler works on config, the object taken from feed.FeedConfig while the controls are being built. When the checkbox differs, it assigns config.CaseSensitiveMode first, then serializes the object and calls DB.Feeds_SetFeedProperty, and only after that calls FeedCache.Invalidate. The assignment has to come before the write because the serialized text is made from that same object. Nothing undoes it if serialization or the database call throws.

That matters if the configuration object outlives the request. The handler invalidates FeedCache after a change, so feeds, and their configuration with them, are probably shared between requests through that cache. I have not confirmed that AssetFeed.GetAssetFeed hands out the shared object, and that still has to be checked. If it does, a failed write leaves every later reader with a mode that was never stored, and the exception also skips the one call that would have cleared it.

Take a feed stored with CaseSensitiveMode true, where the user unchecks the box and the database call throws. Under the present lines the object now holds false, the cache is not invalidated, and the error goes up. If the object is shared, the next opening of the form shows an unchecked box and hides the warning. Pressing Save then compares false with false, finds no difference and closes the modal, while the database still says true.

With the new lines the same input goes differently. The previous value true is remembered, the write throws, the property goes back to true, the cache is invalidated and the same exception continues upward. CloseModalWindow is not reached, just as today. On the next opening the box is checked and the warning is visible again, and unchecking it compares true with false, so the write is attempted once more. A save that succeeds from true to false still stores false and invalidates the cache, and saving with the box untouched still writes nothing and invalidates nothing.

Simply invalidating the cache on failure would be smaller, but it is not enough alone. Another request may already hold the same configuration object and would go on using the wrong mode. Restoring the property alone is not enough either: a database call can throw after the server has applied the statement, on a timeout for example, and then the remembered value may be the wrong one. Doing both covers each case, since the next load takes the mode from what is actually stored. Putting the invalidation in a finally block gives success and failure the same treatment, and the catch block restores the value before that runs.

I also considered making a separate copy of the configuration, changing that and serializing it, so the shared object is never touched before the write. That would be cleaner in principle, but it depends on a way to copy the configuration that this page does not use today, and a copy that drops a property would damage stored settings. Restoring one boolean is easier to trust. It does leave a short moment during the write in which the new mode is already in effect, which is also the case now.

The feed itself is declared with using in CreateChildControls, so it is disposed when that method returns, and the handler runs later with a configuration belonging to a disposed feed. I would rather have the save load the feed again and hold it for the whole operation. The form then needs only the boolean for the checkbox and the warning, and nothing captured during rendering can be changed by accident. The comparison is made against the mode as it is at save time.

Loading again brings one extra case: the feed may be deleted between building the form and saving. The save uses the same HttpException with 404 and the same text as the form does, so no write is attempted for a feed that is gone. The modal stays open then, because the exception leaves the handler before the closing call.

A test should make the database write fail and check three things: the mode reads as before, the cache has been invalidated, and the original exception surfaces. A second save with the same choice should then reach the database. Beside that, a changed save should write once and close the modal, and an unchanged save should close it without any write. The comments that describe the handler have to follow, since the comparison and the write move out of it.

@@ -2,7 +2,8 @@
  * Renders a modal form that switches an asset feed between case-sensitive and case-insensitive
  * name matching. The feed is loaded from the FeedId query-string argument, and a checkbox reflects
  * the current CaseSensitiveMode. The Save handler persists a changed value as serialized feed
- * configuration, invalidates the feed cache and closes the modal.
+ * configuration, invalidates the feed cache and closes the modal. If the value cannot be
+ * persisted, the feed is put back in its previous mode and the error is passed on.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -33,10 +34,12 @@
     protected override void CreateChildControls()
     {
         using var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
-        var config = feed.FeedConfig;
+        // Only the value is kept for the form. This feed is disposed before the Save handler runs,
+        // so saving loads the feed again.
+        bool caseSensitiveMode = feed.FeedConfig.CaseSensitiveMode;
         // Checked means case-sensitive matching, so unchecking the box selects case-insensitive
         // mode.
-        var chkCaseSensitive = new AhCheckboxInput { LabelText = "Case-sensitive name matching", Checked = config.CaseSensitiveMode };
+        var chkCaseSensitive = new AhCheckboxInput { LabelText = "Case-sensitive name matching", Checked = caseSensitiveMode };
 
         // The warning box is visible only while the feed is currently case-sensitive. That is the
         // only state from which saving can switch it to case-insensitive matching and expose items
@@ -46,7 +49,7 @@
             InfoBox.Info("Asset Directories always preserve the case of items, but may be configured to perform case sensitive or insensitive matching."),
             new InfoBox(InfoBoxType.Warning, "Before enabling case-insensitive mode, make sure your asset directory does not contain any files or folders that differ only by case, or you may experience unpredicable issues with these items.")
             {
-                Visible = config.CaseSensitiveMode
+                Visible = caseSensitiveMode
             },
             new SlimFormField("Mode:", chkCaseSensitive),
             new ActionButtonContainer(
@@ -54,16 +57,8 @@
                     "Save",
                     () =>
                     {
-                        // Writes the configuration and invalidates FeedCache only when the
-                        // checkbox differs from the loaded value, so an unchanged Save just closes
-                        // the modal.
-                        if (config.CaseSensitiveMode != chkCaseSensitive.Checked)
-                        {
-                            config.CaseSensitiveMode = chkCaseSensitive.Checked;
-                            DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(config));
-                            FeedCache.Invalidate();
-                        }
-
+                        // The modal is closed only when saving did not throw.
+                        this.SaveCaseSensitiveMode(chkCaseSensitive.Checked);
                         this.CloseModalWindow(true);
                     }
                 ),
@@ -71,4 +66,34 @@
             )
         );
     }
+
+    // Writes the configuration and invalidates FeedCache only when the requested mode differs from
+    // the feed's current one, so an unchanged Save has no effect.
+    private void SaveCaseSensitiveMode(bool caseSensitiveMode)
+    {
+        using var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+        var config = feed.FeedConfig;
+        bool previousMode = config.CaseSensitiveMode;
+        if (previousMode == caseSensitiveMode)
+            return;
+
+        try
+        {
+            config.CaseSensitiveMode = caseSensitiveMode;
+            DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(config));
+        }
+        catch
+        {
+            // The configuration object may be in use elsewhere, so it must not keep a mode that
+            // was never stored.
+            config.CaseSensitiveMode = previousMode;
+            throw;
+        }
+        finally
+        {
+            // Also needed after a failure, because the write may have taken effect before the
+            // error was raised.
+            FeedCache.Invalidate();
+        }
+    }
 }
